When a stock or ATİK account's adjusted value was entered by hand and its detail rows no longer add up to the account's difference, the journal proposal drops all sub-lines for that account. The detail is then lost, even though most of it is usually still right. Instead, the rows should still be listed, with one extra line carrying the unexplained remainder, so the breakdown stays complete and reconciles.

`AltHesaplar` collects one `_AltHesap` per detail row with a non-zero difference (`R[4]`) and sums those differences into `T`. At the end it returns the list only if `Math.Round(T - Fark, 2) == 0`. Otherwise it returns null, so the entry shows no breakdown at all. The condition is deliberate: sub-lines that do not add up to the account line would look wrong. But it also discards useful information. Take an account set by hand to differ by 600 whose rows sum to 550. Today that account appears as a single 600 line with no detail. The reader loses the 550 that is fully explained and gets no hint that 50 came from a manual entry.

I want to keep the rows and make the breakdown reconcile on its own terms. When the sum misses, a final sub-line carries `Fark - T`, rounded to cents, and is labelled as a manual adjustment under the account code. Signs follow the existing rows. A row gets `R[4]` when `Fark > 0` and `-R[4]` otherwise, so the remainder `Kalan` gets the same treatment. The sub-line amounts then total `|Fark|`, which is the amount on the account's own line. With the example above, the rows are listed as before and a line of 50 follows. For a decrease of -600 with rows summing to -550, `Kalan` is -50 and the extra line shows 50, matching the 600 on the account line.

I considered a checkbox to turn this on and off. The form's controls are defined elsewhere, though, and the detail option already decides whether sub-lines appear. A second switch that only chooses between "complete" and "nothing" adds little. Relabelling rows or scaling them to fit would be worse, because it would misstate the recorded values.

Edge cases. If no row has a difference, the list is empty and null is still returned. A breakdown made only of the remainder line would say nothing the account line does not already say. If the rows already match, `Kalan` is zero and no extra line is added, so every case that works today gives exactly the same result. The comparison stays rounded to two decimals, as before, so floating-point noise produces no spurious 0.00 line. The post-adjustment page builds the proposal with detail on, so it will also show the remainder lines for hand-set accounts. Exports and printing take the same `Olay`, so they follow automatically. I need to update the method's header comment and the example comment, both of which currently say such breakdowns are not shown.

A test should pin three cases. First, a stock account whose rows sum to the account's difference: no extra line. Second, the same account with its adjusted value changed by hand: all rows plus one line whose amount equals the gap, with all sub-line amounts summing to `|Fark|`. Third, an account with detail rows that all have zero difference: null.

@@ -61,7 +61,8 @@
         return O;
     }
 
-    // Stok ve ATİK hesaplarının detay satırları farklarıyla; toplamları hesabın farkını tutmazsa (elle girilen değer) gösterilmez
+    // Stok ve ATİK hesaplarının detay satırları farklarıyla; toplamları hesabın farkını tutmazsa (elle girilen değer)
+    // aradaki tutar ayrı bir "elle düzeltme farkı" satırında gösterilir, böylece alt satırlar hesabın tutarını tutar
     private YevMadde._AltHesap[] AltHesaplar(Enf_Düz._BlHs B, double Fark)
     {
         var L = new List<YevMadde._AltHesap>();
@@ -78,9 +79,14 @@
             L.Add(new YevMadde._AltHesap { Hesap = Ad, Rakam = Fark > 0 ? R[4] : -R[4] });
             T += R[4];
         }
-        // Example: if the account was set by hand to differ by 600 while the rows sum to 550, no
-        // sub-lines are returned.
-        return L.Count > 0 && Math.Round(T - Fark, 2) == 0 ? L.ToArray() : null;
+        // Rows with no difference at all give no breakdown.
+        if (L.Count == 0) return null;
+        // Example: if the account was set by hand to differ by 600 while the rows sum to 550, the
+        // rows are listed and one more line carries the remaining 50 as a manual adjustment.
+        double Kalan = Math.Round(Fark - T, 2);
+        if (Kalan != 0)
+            L.Add(new YevMadde._AltHesap { Hesap = B.Hs + " elle düzeltme farkı", Rakam = Fark > 0 ? Kalan : -Kalan });
+        return L.ToArray();
     }
 
     private void YevmiyeleriGöster()
